An image profile does not show which bulletins, base image, addon and reserved components it is composed of, so a script holding one cannot tell. Cloning a profile silently loses all of that, although the clone keeps the packages. After a server sync the local object also keeps its old composition while the package list moves on to the server's.

Let users read these parts, and their IDs, from the profile. Clones should carry them, and a sync should take over the server's version, even when the server returns none. Users must not be able to reassign them.

The profile object describes its own composition badly. Bulletins, the base image, the addon and the reserved components are part of what a profile is, yet the member properties end with Rules and StatelessReady and offer nothing for them. Someone at a PowerShell prompt can list packages but cannot ask which base image or addon those packages come from.

The clone constructor has the second gap, and its own comment admits it: bulletin, base image, addon and reserved-component fields are left at their defaults. The package array is copied, the rules are shared, the stateless flag is taken over, and then the constructor ends. The result has the packages of the original with no record of where they come from. NewImageProfile has a CloneProfile parameter and then sets vendor, acceptance level and description on a new profile, so this constructor is probably the path behind that command.

ServerSync has the third gap. It sends the profile, rebuilds an ImageProfile from the reply, and takes serial number, modified time, rules, stateless flag and package list from it. Its comment says the remaining fields keep their local values, and that includes the composition. Packages and composition are closely tied, so refreshing one without the other can leave an object that contradicts itself. AddProfilePackage and RemoveProfilePackage both call ServerSync on the input profile, so the user goes on working with exactly that object.

Take a profile whose addonId is "A-1" and whose addon is set. Under the present constructor a clone of it has a null addonId and a null addon, while its package array holds the same packages. With the new lines the clone has addonId "A-1" and refers to the same Addon object, and its Guid is still a fresh one, because the assignment of profileId is untouched.

Now take the same profile through a sync where the server's reply carries no addon. At present viblist becomes the server's list and addonId stays "A-1", so the object claims an addon the server no longer records. With the new lines both addonId and addon become null along with the new package list. If the reply names "A-2" instead, the local object reports "A-2".

I let absence in the reply win instead of keeping the local value when the server sends null. Keeping it looks safer at first, but it would make a removed addon impossible to observe, and it would differ from how rules are handled a few lines earlier, where trueProfile.rules is assigned without any check. The cost is that a service which accepts these parts but does not echo them would clear them locally. I consider the reply authoritative, as the method already does for the other fields, but that behaviour of the service still has to be checked.

Clone and sync need the same seven fields moved from one ImageProfile to another, so I put that in one private method, CopyReleaseUnits, and call it from both. Writing the assignments out twice is closer to the present style, but forgetting a field in one of several lists is precisely how this kind of gap arises. With a single list, an ID and its object always travel together.

The next question is how deep the copy goes. The clone already has a clear convention for packages: a new array holding shared SoftwarePackage objects. I follow it for bulletinIDs, bulletins and reservedComponents, each of which gets a new array when the source has one and stays null when it does not. This matters more once the arrays are readable, because a caller can overwrite an element of an array it receives; with separate arrays, doing so on a clone leaves the original alone. An empty array stays an empty array, so null and empty are not confused.

The base image and addon are shared by reference. I could convert each to its WSDL form and back to get a separate object, but that is a lot of machinery, and such a round trip could normalise details along the way. Sharing matches what happens to the package objects. In ServerSync the source is a temporary profile, so neither the sharing nor the array copies have any effect a caller could notice.

For reading, I add BulletinIDs, Bulletins, BaseImageID, BaseImage, AddonID, Addon and ReservedComponents. The IDs are separate from the objects because the profile stores them separately, and an ID may be present while the full object is not. Deriving the ID from the object would hide that case. A property named BaseImage of type BaseImage, and likewise Addon, is legal C#: where a type is expected, as after new, the name still resolves to the class.

All seven have only a getter, like Rules and StatelessReady beside them. A setter for the base image alone would let a script put it out of step with its ID and with the package list, and nothing here would reconcile them. Composing a profile from chosen parts is a different feature with its own rules, so I leave it out. The getters return the profile's own arrays, as Rules does, and I say so in the comments rather than let readers assume a snapshot.

Callers notice three things. The object has more properties, so a full property listing in PowerShell probably grows unless a format definition limits it. A clone now has its composition, and since ServerSync sends the result of ToWsdlImageProfile, the clone's parts presumably go to the server with it, just as they would for the profile it was cloned from. Finally, a sync may change or clear these parts on the local object. No existing signature changes, so the commands that call ServerSync or read VibList compile as before.

The comments need care too. The clone's summary says the opposite of the new behaviour, and ServerSync's summary puts these parts among the fields that keep local values, so both have to be corrected. The file's opening description mentions that several fields are adopted from the server, which remains true, but it should also say that release units can be read and that they follow clones and syncs.

A test should build a profile from a service object with all seven parts filled, clone it, and check that the IDs match, the Guid differs, and the arrays are different instances with the same elements. Overwriting an element of the clone's Bulletins must leave the original's entry in place. A clone of a profile made with the parameterless constructor should give null for every part rather than throw. For the sync, a stubbed depot manager reply with a different addon, and another with none, should pin down that the local object follows the reply in both cases while the name stays local.

@@ -3,7 +3,9 @@
  * again. BaseImage and Addon copy release-unit fields to and from their WSDL forms, and their
  * implicit operators let either form stand where the other is expected. ImageProfile is built from
  * a WSDL profile or cloned, serialized back with ToWsdlImageProfile, validated through the profile
- * engine, and pushed with ServerSync, which then adopts the server's copy of several fields.
+ * engine, and pushed with ServerSync, which then adopts the server's copy of several fields. The
+ * release units a profile is composed of (bulletins, base image, addon and reserved components) can
+ * be read from it, are carried into clones, and are refreshed by ServerSync.
  * ImageProfile equality looks at the acceptance level and the set of package Guids.
  * ImageProfileDiff exposes comparison results through read-only properties.
  */
@@ -233,8 +235,9 @@
     /// <summary>
     /// Makes an editable clone. The package array is copied into a new array, but the
     /// SoftwarePackage objects inside are shared, and the rules array is shared by reference. A new
-    /// Guid gives the clone its own profile ID. Bulletin, base image, addon and reserved-component
-    /// fields are left at their defaults.
+    /// Guid gives the clone its own profile ID. Bulletins, base image, addon and reserved
+    /// components come along as described at CopyReleaseUnits, so the clone still tells where its
+    /// packages come from.
     /// </summary>
     public ImageProfile(ImageProfile origProfile) {
       this.name = origProfile.name;
@@ -250,6 +253,7 @@
       this.profileId = System.Guid.NewGuid().ToString();
       this.rules = origProfile.rules;
       this.statelessReady = origProfile.statelessReady;
+      CopyReleaseUnits(origProfile);
     }
     #endregion
     #region member fields
@@ -415,8 +419,10 @@
     /// <summary>
     /// Sends the profile to the depot manager's user channel, passing overwrite and identicalByName
     /// straight through, and rebuilds an ImageProfile from the reply. Serial number, modified time,
-    /// rules, stateless flag and package list are then taken from the server's version. Name,
-    /// vendor, Guid and the remaining fields keep their local values.
+    /// rules, stateless flag, package list and release units are then taken from the server's
+    /// version. A release unit missing from the reply is cleared here too, so the composition never
+    /// lags behind the package list. Name, vendor, Guid and the remaining fields keep their local
+    /// values.
     /// </summary>
     public void ServerSync(EvteTo.ImageBuilder.Impl.DepotManager dm, bool overwrite, bool identicalByName) {
       ImagefactoryApi.ImagefactoryPkgImageProfile ipi = dm.AddProfile(ToWsdlImageProfile(), SoftwareChannel.userChannel, overwrite, identicalByName);
@@ -426,6 +432,24 @@
       this.rules = trueProfile.rules;
       this.statelessReady = trueProfile.statelessReady;
       this.viblist = trueProfile.viblist;
+      CopyReleaseUnits(trueProfile);
+    }
+
+    /// <summary>
+    /// Replaces this profile's bulletins, base image, addon and reserved components, together with
+    /// their IDs, by those of the source profile. Parts that are null in the source become null
+    /// here. Arrays are copied into new arrays, but the Bulletin, BaseImage and Addon objects
+    /// themselves are shared, as the clone constructor does for packages.
+    /// </summary>
+    private void CopyReleaseUnits(ImageProfile source) {
+      this.bulletinIDs = source.bulletinIDs == null ? null : new List <string>(source.bulletinIDs).ToArray();
+      this.bulletins = source.bulletins == null ? null : new List <Bulletin>(source.bulletins).ToArray();
+      // An ID can be present without its object, so both are always taken over together.
+      this.baseimageID = source.baseimageID;
+      this.baseimage = source.baseimage;
+      this.addonId = source.addonId;
+      this.addon = source.addon;
+      this.reservedComponents = source.reservedComponents == null ? null : new List <Bulletin>(source.reservedComponents).ToArray();
     }
 
     /// <summary>
@@ -531,6 +555,54 @@
     }
     public bool StatelessReady {
       get { return statelessReady; }
+    }
+
+    // The release units below are read-only: they describe how the package list was composed, and
+    // reassigning one alone would put it out of step with its ID and with the packages. Each is
+    // null when the profile has no such part. Array getters return the profile's own array, as
+    // Rules does.
+
+    /// <summary>
+    /// IDs of the bulletins the profile is composed of.
+    /// </summary>
+    public string[] BulletinIDs {
+      get { return bulletinIDs; }
+    }
+    /// <summary>
+    /// The bulletins themselves.
+    /// </summary>
+    public Bulletin[] Bulletins {
+      get { return bulletins; }
+    }
+    /// <summary>
+    /// ID of the base image; it may be set even when BaseImage is null.
+    /// </summary>
+    public string BaseImageID {
+      get { return baseimageID; }
+    }
+    /// <summary>
+    /// The base image the profile is built on.
+    /// </summary>
+    public BaseImage BaseImage {
+      get { return baseimage; }
+    }
+    /// <summary>
+    /// ID of the addon; it may be set even when Addon is null.
+    /// </summary>
+    public string AddonID {
+      get { return addonId; }
+    }
+    /// <summary>
+    /// The addon applied on top of the base image.
+    /// </summary>
+    public Addon Addon {
+      get { return addon; }
+    }
+    /// <summary>
+    /// The reserved components recorded in the profile, in bulletin form.
+    /// </summary>
+    public Bulletin[] ReservedComponents {
+      get { return reservedComponents; }
     }
 
 
